The window tests always answer a file dialog by typing a name and pressing Open. Nothing checks what happens when the user cancels the dialog: whether the file box keeps an earlier choice, whether a cancel is mistaken for an incompatible file, and what path is saved. The model check on file names is also only tried one way, a G5 file against a G6 model. I want the harness to be able to cancel a file dialog, and tests that cover cancelling and the G5 direction of the compatibility check. These are everyday user paths that no test covers.

The harness in this test class opens the main window with ShowDialog and drives it from a Windows Forms timer. On each tick it looks for another visible form. If that form has a private msgbox_text field, it treats it as a message box and records the text. Otherwise it treats it as a file dialog. It finds the "File name:" label, writes `_files.Dequeue()` into the nearest combo box, and then presses whichever button reads "OK" or "Open". Any dialog the harness meets is therefore confirmed. A test cannot act like a user who opens the file picker and then closes it.

That leaves real behaviour of the window untested. The file button opens a dialog, and the handler probably only acts when the dialog returns OK. What it does otherwise is untested. It might clear `txtFile`, show the compatibility message because an empty name does not contain the model, or overwrite the saved path. Cancelling happens constantly in practice, since people open the picker to look and then back out. It deserves a test like the ones already here for the refusal path.

The second gap is in the compatibility check. `FileMustNameTheModelAndAnUploadNeedsAFileAndAPort` sets the model to G6 and offers G5_APP_V2.7.hex first, which is refused, then G61_APP_V2.7.hex, which is accepted. Only one direction is exercised. A check written with G6 in mind, or one that accepted any name for a G5 model, would pass that test unchanged. The mirror case needs a test: model G5 refuses the G61 file and accepts the G5 file.

To let a test cancel, the harness needs a way to say "cancel this dialog" that keeps the ordering of `_files`. The dialogs already take their names from the queue one per dialog. The natural marker is a null entry, which no real file name can be. Another way would be a second queue of dialog answers beside `_files`. Then every test would have to keep two queues in step, and the order of events would no longer read as one list. A flag on Drive would apply to every dialog in a run, which is too coarse when one run both chooses and cancels. A null in the same queue keeps "what happens at the n-th dialog" in one place.

In the tick handler, the file-dialog branch then dequeues first. If it gets null, it presses the button whose text is "Cancel" and returns, before the shared OK/Open click at the bottom of the `if (dialog != null)` block runs. Returning from the lambda is fine because the tick handler returns nothing. The next tick finds no dialog and moves on to the next pending step, as it already does. When the entry is a real name, the branch does exactly what it does now: it finds the label, picks the combo box nearest in height and sets its text, now from the local `file` rather than a second dequeue. The shared click then presses Open. The message-box branch is untouched.

Here is an example. With `_files` holding [g5File, g6File], as the existing test queues them, both dialogs get a name and Open is pressed, under the present lines and under the new ones alike. With [null, g6File, null], the present lines would write null into the combo box and press Open. That is not a cancel at all, and the dialog would probably stay open or complain. Under the new lines the first and third dialogs are cancelled and the second picks the G6 file.

The Cancel button is looked up by its text, in the same way the harness already finds "OK" and "Open" and the "File name:" label. That keeps it in the style of the rest of the harness, and it relies on the same managed dialog whose controls the harness already walks. If that dialog ever labelled its button differently, `First` would throw inside the tick. That is the same kind of failure the harness already has if "Open" is missing, so I add no special handling.

The header comment and the doc comment on `_files` both say how dialogs are answered, and both would be wrong afterwards. I extend the header to say a null name cancels its dialog. The `_files` summary gains a sentence saying a null entry cancels its dialog instead of choosing a file.

The first new test, for cancelling, starts like the existing file test: device GOES, model G6, an empty saved path and a real G61_APP_V2.7.hex written next to the test. It queues null, the G6 file, then null. The first step presses the file button, and that dialog is cancelled with nothing chosen. The next step records `txtFile` and presses the button again, and this time the G6 file is chosen. The step after that records the file box and presses the button a third time, and that dialog is cancelled. The last step records the file box once more. I expect an empty box after the first cancel, the G6 path after choosing, and still the G6 path after the second cancel. I also expect `_messages` to be empty, because a cancel must not be reported as an incompatible file. Finally, `_files` must be empty, so that every queued answer was really consumed by a dialog.

That test also reloads the settings and expects the saved path to be the G6 file. The first test already shows, through `settings.Reload()`, that the window writes Model, Path and COM back. It is therefore probably safe to assert that Path holds the last file actually chosen, not the empty name of a cancelled dialog. This assertion is what would catch a handler that stores the dialog's file name whatever the result.

The second new test mirrors the compatibility check. The model is G5, and the queue holds the G6 file and then the G5 file. The first step opens the dialog, where the G61 name should be refused with "Please select firmware that is compatible with the selected model." The second step records the now empty file box and opens the dialog again. The third step records the chosen file. The expected messages list holds exactly that one text, the box is empty after the refusal, and the chosen file is the G5 path.

I also sharpen the existing file test with a check that `_files` is empty at the end. Today, if the window refused to open a second dialog, the G6 name would stay queued. The test could still fail for another reason or, worse, pass on a stale text box. Asserting the queue is drained ties each queued name to an actual dialog. It only adds a check, and it loosens nothing.

Both new tests write their files before a try block and delete them in finally, as the existing test does, so a failed assertion does not leave hex files behind. They share names with the existing test's files. Facts in one xUnit class run one after another, and each test creates and deletes its own copy, so this is probably safe.

What the new tests pin down is this: a cancelled dialog changes neither the file box nor the saved path and raises no message. The model check refuses a file for the other model in both directions. Every queued dialog answer is used. The timing, the message-box handling and the existing assertions stay as they are.

@@ -3,7 +3,7 @@
  * timer once the window is shown. On each tick it either answers an open message box or file
  * dialog, or posts the next step to the window's thread, or closes the window once no steps are
  * left. Message texts are collected in _messages, and the file dialogs take their names from
- * _files in order.
+ * _files in order. A null name in _files cancels its dialog instead of choosing a file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         private readonly List<string> _messages = new List<string>();
         /// <summary>
-        /// File names for the file dialogs, taken one per dialog in the order they open.
+        /// File names for the file dialogs, taken one per dialog in the order they open. A null
+        /// entry cancels its dialog instead of choosing a file.
         /// </summary>
         private readonly Queue<string> _files = new Queue<string>();
 
@@ -49,10 +50,18 @@
                     }
                     else
                     {
+                        var file = _files.Dequeue();
+                        if (file == null)
+                        {
+                            // A null name stands for the user closing the dialog with Cancel, so
+                            // no name is typed and the dialog is not confirmed.
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            return;
+                        }
                         var label = dialog.Controls.OfType<Label>().Single(l => l.Text == "File name:");
                         // The file name box is taken to be the combo box nearest in height to the
                         // "File name:" label.
-                        dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = _files.Dequeue();
+                        dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = file;
                     }
                     dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
                 }
@@ -177,6 +186,8 @@
                 Assert.Equal(g6File, chosen);
                 // After a refused upload the button is enabled again, so the user can retry.
                 Assert.True(enabledAgain);
+                // Both queued file names were used, one per dialog.
+                Assert.Empty(_files);
             }
             finally
             {
@@ -184,5 +195,97 @@
                 File.Delete(g6File);
             }
         }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheFileAlreadyChosen()
+        {
+            var settings = Properties.Settings.Default;
+            settings.Device = "GOES";
+            settings.Model = "G6";
+            settings.Path = string.Empty;
+            var g6File = Path.GetFullPath("G61_APP_V2.7.hex");
+            File.WriteAllText(g6File, string.Empty);
+            // The first dialog is cancelled with no file chosen yet, the second chooses the G6
+            // file, and the third is cancelled after that choice.
+            _files.Enqueue(null);
+            _files.Enqueue(g6File);
+            _files.Enqueue(null);
+            try
+            {
+                var form = new UpdaterForm();
+                string beforeChoice = null, chosen = null, afterCancel = null;
+                Drive(form,
+                    () => Get<Button>(form, "btnOpenFile").PerformClick(),
+                    () =>
+                    {
+                        beforeChoice = Get<TextBox>(form, "txtFile").Text;
+                        Get<Button>(form, "btnOpenFile").PerformClick();
+                    },
+                    () =>
+                    {
+                        chosen = Get<TextBox>(form, "txtFile").Text;
+                        Get<Button>(form, "btnOpenFile").PerformClick();
+                    },
+                    () => afterCancel = Get<TextBox>(form, "txtFile").Text);
+
+                Assert.Equal(string.Empty, beforeChoice);
+                Assert.Equal(g6File, chosen);
+                // A cancelled dialog neither clears the file box nor counts as an incompatible
+                // file.
+                Assert.Equal(g6File, afterCancel);
+                Assert.Empty(_messages);
+                Assert.Empty(_files);
+                // The window saves the file last chosen, not the empty name of a cancelled dialog.
+                settings.Reload();
+                Assert.Equal(g6File, settings.Path);
+            }
+            finally
+            {
+                File.Delete(g6File);
+            }
+        }
+
+        [Fact]
+        public void AG5ModelRefusesAG6FileAndAcceptsAG5File()
+        {
+            var settings = Properties.Settings.Default;
+            settings.Device = "GOES";
+            settings.Model = "G5";
+            settings.Path = string.Empty;
+            var g5File = Path.GetFullPath("G5_APP_V2.7.hex");
+            var g6File = Path.GetFullPath("G61_APP_V2.7.hex");
+            File.WriteAllText(g5File, string.Empty);
+            File.WriteAllText(g6File, string.Empty);
+            // The G6 file is offered first and must be refused because the model is G5. The G5
+            // file is offered second and accepted.
+            _files.Enqueue(g6File);
+            _files.Enqueue(g5File);
+            try
+            {
+                var form = new UpdaterForm();
+                string afterRefusal = null, chosen = null;
+                Drive(form,
+                    () => Get<Button>(form, "btnOpenFile").PerformClick(),
+                    () =>
+                    {
+                        afterRefusal = Get<TextBox>(form, "txtFile").Text;
+                        Get<Button>(form, "btnOpenFile").PerformClick();
+                    },
+                    () => chosen = Get<TextBox>(form, "txtFile").Text);
+
+                Assert.Equal(new[]
+                {
+                    "Please select firmware that is compatible with the selected model."
+                }, _messages);
+                Assert.Equal(string.Empty, afterRefusal);
+                Assert.Equal(g5File, chosen);
+                Assert.Empty(_files);
+            }
+            finally
+            {
+                File.Delete(g5File);
+                File.Delete(g6File);
+            }
+        }
     }
 }
